When the radar or satellite map panels are set up wrongly, the error says only that "the map UI panels" should be set. It does not say which of the five fields is empty or which scene object holds the settings. A missing UIRectangle on the environment panel is not reported at all. It throws a null reference after the root and environment panels have already been resized, which leaves the map half sized and contradicts the promise that a bad setup changes nothing. Errors should name exactly what is missing, point at the component, and leave every panel untouched.

Today each map setter follows its `active` guard with one big condition that tests the five RectTransform fields of its panel set. If any of them is null, it logs a fixed sentence, "please set the radar map UI panels of the EnvironmentAreaSettings Component in the scene!" or the satellite equivalent, and returns. The sentence is the same whether one field is empty or all five are. Someone looking at the console still has to open the inspector and check each field in turn. The message also carries no context object, so clicking it in the editor does not select the component that logged it.

There is a sharper problem next to that. Right after the null check, the setter writes the root panel's sizeDelta and then the environment panel's sizeDelta. Only then does it call `environmentPanel.GetComponent<UIRectangle>().thickness`. If the environment panel has no UIRectangle, that call throws a NullReferenceException. By that point two panels already carry the full outer size, and the battle area, outline and content panels are still at their old sizes. The comment above the check says a missing panel leaves the radar map "wholly unchanged instead of half resized". For the UIRectangle that is false, because it is a required piece the check never looks at.

A third gap is smaller. The setters dereference `radarMap_UIPanels` and `sateliteMap_UIPanels` without asking whether the panel set itself exists. In a scene the serializer normally fills these in. A component built from code may have no set assigned, and it would fail with a bare exception rather than a readable error.

I want one place that validates a whole panel set before anything is written. It should report every missing piece in a single error, and it should hand back the UIRectangle it found so the setter does not look it up a second time. A private helper that takes the panel set, a map name and an out parameter for the rectangle fits well. The two setters currently duplicate the check line for line, so they would each collapse to one call followed by the unchanged size assignments. The only difference is that the thickness goes through the rectangle the check already found. Since the check now runs `GetComponent` before any write, the guarantee in the comment becomes true for the UIRectangle as well.

I considered keeping the inline conditions and adding a sixth clause for the UIRectangle. That would mean calling `GetComponent` twice, and it would still give a message that cannot say which clause failed. It would also copy the same growing condition into both setters. I also considered throwing an exception instead of logging, but the file's convention is to log with `Debug.LogError` and return, and callers run all four setters in a row during scene setup. Throwing would stop the later setters, which is a behaviour change nobody asked for. So the helper logs and returns false, and the setters keep their early return.

The message keeps its current opening sentence word for word, so anyone searching logs for the old text still finds it. After that it adds "Missing: " with a comma-separated list and then "(EnvironmentAreaSettings on '<object name>')". The component itself is passed as the context argument of `Debug.LogError`. The list uses the field names as they appear in the inspector: rootPanel, environmentPanel, battleAreaPanel, battleAreaOutlinePanel and contentPanel. A missing rectangle shows up as "UIRectangle on environmentPanel '<name>'". When the whole set is null, the list names the set's own field. I build that name by joining the map name with "Map_UIPanels", which yields exactly radarMap_UIPanels and sateliteMap_UIPanels. A tiny static helper that joins items with ", " keeps the string building readable without bringing in a collections import.

For example, say the radar set has every RectTransform but the environment panel, named Environment, carries no UIRectangle, and the defaults apply. At present the root and environment panels become 105000 by 105000 (35000 + 2 × 35000). Then the setter throws, and the battle area, outline and content panels keep whatever size they had. With the new check, nothing is written. The console shows "please set the radar map UI panels of the EnvironmentAreaSettings Component in the scene! Missing: UIRectangle on environmentPanel 'Environment' (EnvironmentAreaSettings on '…')", and the setter returns.

A second example is a satellite set with battleAreaPanel and contentPanel both null. Today it gets the generic sentence and changes nothing. With the new check it still changes nothing, but the error lists "battleAreaPanel, contentPanel". When environmentPanel itself is null, the rectangle lookup is skipped, because there is nothing to look on. Only "environmentPanel" is listed, and a second error does not follow once the panel is filled in unless the rectangle is also absent.

The canvas setter has the same weakness in a smaller form. Its message gives no context and does not name the field. I keep its sentence, append "Missing: UICanvas_WorldSpace" with the object name, and pass `this` as context. Its logic is otherwise untouched.

Several comments have to follow the new behaviour. The file header says the panel setters change nothing if any of the five references is missing. It should also cover a missing panel set or UIRectangle, and say that the error names each missing piece. The summary on the five fields should say that the environment panel must carry a UIRectangle. The comment above the radar check should describe the wider check, and the comment above the thickness write should say where the rectangle comes from.

Nothing changes for callers whose setup is complete. The `active` guard still comes first, so a disabled component still returns before any check and logs nothing. The sizes written are the same expressions in the same order, and no public name or signature changes. Scene setup probably gives each environment panel a UIRectangle already, since the current code would throw otherwise. So full panel sets built in code should pass the new check exactly as they passed the old one.

A test should pin down three things. A panel set whose environment panel lacks a UIRectangle must leave all five sizeDelta values as they were. A set with one null field must likewise leave the others untouched. With `active` false, nothing is logged or written. Where the test harness can capture log output, it should also check that the message contains the missing field names and the original leading sentence.

@@ -2,9 +2,10 @@
  * Sizes a world-space canvas and two sets of map panels, radar and satellite, from one square
  * battle layout. The layout is a valid inner area of width by length with a ring of invalid area
  * around it of the given thickness. Each public setter returns at once when active is false. The
- * panel setters log an error and change nothing if any of the five panel references is missing.
- * Outer panels get the full size, and the two inner panels get the valid size. The environment
- * panel's UIRectangle draws the ring at the invalid thickness.
+ * panel setters log one error and change nothing if the panel set, any of the five panel
+ * references or the environment panel's UIRectangle is missing; the error names every missing
+ * piece and points at this component. Outer panels get the full size, and the two inner panels
+ * get the valid size. The environment panel's UIRectangle draws the ring at the invalid thickness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
     public class UIPanel_WorldSpace
     {
         /// <summary>
-        /// The five panels below are all required: each panel setter checks every one of them
-        /// before resizing any.
+        /// The five panels below are all required, and the environment panel must also carry a
+        /// UIRectangle: each panel setter checks every one of them before resizing any, and its
+        /// error lists each missing field by name.
         /// </summary>
         public RectTransform rootPanel = null;                  //  地图总面板
         public RectTransform environmentPanel = null;           //  环境显示面板
@@ -93,7 +95,7 @@
 
         if (UICanvas_WorldSpace == null)
         {
-            Debug.LogError("please set the UI Canvas which render mode is world Space to the EnvironmentAreaSettings Component in the scene!");
+            Debug.LogError("please set the UI Canvas which render mode is world Space to the EnvironmentAreaSettings Component in the scene! Missing: UICanvas_WorldSpace (EnvironmentAreaSettings on '" + name + "')", this);
             return;
         }
 
@@ -110,24 +112,18 @@
         if (active == false)
             return;
 
-        // All five references are checked before any size is written, so a missing panel leaves
-        // the radar map wholly unchanged instead of half resized.
-        if ((radarMap_UIPanels.rootPanel == null) ||
-           (radarMap_UIPanels.environmentPanel == null) ||
-           (radarMap_UIPanels.battleAreaPanel == null) ||
-           (radarMap_UIPanels.battleAreaOutlinePanel == null) ||
-           (radarMap_UIPanels.contentPanel == null)
-          )
-        {
-            Debug.LogError("please set the radar map UI panels of the EnvironmentAreaSettings Component in the scene!");
-            return;
-        }
+        // The panel set, all five references and the environment panel's UIRectangle are checked
+        // before any size is written, so a missing piece leaves the radar map wholly unchanged
+        // instead of half resized.
+        UIRectangle environmentRectangle;
+        if (CheckMapPanels(radarMap_UIPanels, "radar", out environmentRectangle) == false)
+            return;
 
         radarMap_UIPanels.rootPanel.sizeDelta = new Vector2(validBattleAreaWidth + 2 * invalidBattleAreaThickness, validBattleAreaLength + 2 * invalidBattleAreaThickness);
         radarMap_UIPanels.environmentPanel.sizeDelta = new Vector2(validBattleAreaWidth + 2 * invalidBattleAreaThickness, validBattleAreaLength + 2 * invalidBattleAreaThickness);
-        // Needs a UIRectangle on the environment panel, whose thickness is set to the invalid ring
-        // width around the inner battle area.
-        radarMap_UIPanels.environmentPanel.GetComponent<UIRectangle>().thickness = invalidBattleAreaThickness;
+        // The UIRectangle found on the environment panel by the check draws the invalid ring
+        // around the inner battle area at this thickness.
+        environmentRectangle.thickness = invalidBattleAreaThickness;
         // The battle area and its outline get only the valid size, which sits inside the larger
         // environment and content panels.
         radarMap_UIPanels.battleAreaPanel.sizeDelta = new Vector2(validBattleAreaWidth, validBattleAreaLength);
@@ -144,22 +140,66 @@
             return;
 
         // Same checks and sizes as the radar setter, applied to the satellite panel set.
-        if ((sateliteMap_UIPanels.rootPanel == null) ||
-          (sateliteMap_UIPanels.environmentPanel == null) ||
-          (sateliteMap_UIPanels.battleAreaPanel == null) ||
-          (sateliteMap_UIPanels.battleAreaOutlinePanel == null) ||
-          (sateliteMap_UIPanels.contentPanel == null)
-         )
-        {
-            Debug.LogError("please set the satelite map UI panels of the EnvironmentAreaSettings Component in the scene!");
-            return;
-        }
+        UIRectangle environmentRectangle;
+        if (CheckMapPanels(sateliteMap_UIPanels, "satelite", out environmentRectangle) == false)
+            return;
 
         sateliteMap_UIPanels.rootPanel.sizeDelta = new Vector2(validBattleAreaWidth + 2 * invalidBattleAreaThickness, validBattleAreaLength + 2 * invalidBattleAreaThickness);
         sateliteMap_UIPanels.environmentPanel.sizeDelta = new Vector2(validBattleAreaWidth + 2 * invalidBattleAreaThickness, validBattleAreaLength + 2 * invalidBattleAreaThickness);
-        sateliteMap_UIPanels.environmentPanel.GetComponent<UIRectangle>().thickness = invalidBattleAreaThickness;
+        environmentRectangle.thickness = invalidBattleAreaThickness;
         sateliteMap_UIPanels.battleAreaPanel.sizeDelta = new Vector2(validBattleAreaWidth, validBattleAreaLength);
         sateliteMap_UIPanels.battleAreaOutlinePanel.sizeDelta = new Vector2(validBattleAreaWidth, validBattleAreaLength);
         sateliteMap_UIPanels.contentPanel.sizeDelta = new Vector2(validBattleAreaWidth + 2 * invalidBattleAreaThickness, validBattleAreaLength + 2 * invalidBattleAreaThickness);
     }
+
+    /// <summary>
+    /// 检查一套地图面板是否完整
+    /// Checks a map panel set before any part of it is resized. The set itself, every missing
+    /// reference and a missing UIRectangle on the environment panel are named in one error that
+    /// points at this component. Returns false when anything is missing; environmentRectangle is
+    /// then null.
+    /// </summary>
+    private bool CheckMapPanels(UIPanel_WorldSpace panels, string mapName, out UIRectangle environmentRectangle)
+    {
+        environmentRectangle = null;
+        string missing = "";
+
+        if (panels == null)
+        {
+            missing = mapName + "Map_UIPanels";
+        }
+        else
+        {
+            if (panels.rootPanel == null)
+                missing = AppendMissing(missing, "rootPanel");
+            if (panels.environmentPanel == null)
+            {
+                missing = AppendMissing(missing, "environmentPanel");
+            }
+            else
+            {
+                environmentRectangle = panels.environmentPanel.GetComponent<UIRectangle>();
+                if (environmentRectangle == null)
+                    missing = AppendMissing(missing, "UIRectangle on environmentPanel '" + panels.environmentPanel.name + "'");
+            }
+            if (panels.battleAreaPanel == null)
+                missing = AppendMissing(missing, "battleAreaPanel");
+            if (panels.battleAreaOutlinePanel == null)
+                missing = AppendMissing(missing, "battleAreaOutlinePanel");
+            if (panels.contentPanel == null)
+                missing = AppendMissing(missing, "contentPanel");
+        }
+
+        if (missing.Length == 0)
+            return true;
+
+        environmentRectangle = null;
+        Debug.LogError("please set the " + mapName + " map UI panels of the EnvironmentAreaSettings Component in the scene! Missing: " + missing + " (EnvironmentAreaSettings on '" + name + "')", this);
+        return false;
+    }
+
+    private static string AppendMissing(string missing, string item)
+    {
+        return missing.Length == 0 ? item : missing + ", " + item;
+    }
 }
